Native printing libraries fail to load when the application domain's private bin path is anything but one absolute folder. That setting is a semicolon-separated list of folders, usually relative to the application base, yet it is treated as a single folder name, and a relative one is not anchored to the application base. Receipts, the cash drawer and the customer display then stop working. Every listed folder should be tried in order, relative ones taken from the application base and blank entries ignored. When nothing loads, the error should also name the folders tried. Setups without a private bin path must load as before.

The constructor of DllInvoke has two branches. With an empty PrivateBinPath it hands the bare file name to LoadLibrary. Otherwise it glues the whole PrivateBinPath string and the file name together with Path.Combine and calls LoadLibraryEx with flags 8. The second branch rests on an assumption that the setting does not guarantee: that the string is one folder, and a full path.

In .NET, PrivateBinPath is a list of directories separated by semicolons, normally written relative to the application base. So there are two faults in the same expression. A list becomes one nonsensical folder name, and a single relative entry stays relative. The comment above the constructor says the library is loaded by its full path, which is only true when the setting happens to be absolute. The flag makes this worse, since Windows documents the altered search order as undefined for a relative path.

Take an application base of C:\Shop\ and a private bin path of "bin;drivers". Today the constructor asks for "bin;drivers\BillPrint.dll", a folder that nobody has created, gets a zero handle and throws, even if the library sits in C:\Shop\drivers. With the new behaviour it asks for C:\Shop\bin\BillPrint.dll first and, if that returns zero, for C:\Shop\drivers\BillPrint.dll, which loads.

The single-entry case is subtler. With "bin" the present call passes "bin\BillPrint.dll", so the outcome probably depends on the current directory of the process. Started from C:\Shop it may well work; started through a shortcut with another working directory it fails on the same machine with the same files. Anchoring the entry to AppDomain.CurrentDomain.BaseDirectory gives C:\Shop\bin\BillPrint.dll in both situations.

The cost of a failure is high because BillPrint creates both library instances in static initializers. One failed load surfaces as a TypeInitializationException and leaves the class unusable for the rest of the AppDomain. The recharge view model starts a thread on OpenCashBox and the settings view calls ShowPosCfg, so a folder mix-up takes away the drawer and the driver dialog along with the receipts.

I could drop the private bin branch and always use the bare name, but the normal DLL search does not look in private bin folders, so setups with one absolute folder that work today would break. Changing the process-wide DLL directory would also reach every other native load in the program. Splitting the list and keeping LoadLibraryEx with the same flag is the smallest step: the flag still lets a library find its own dependencies beside itself, and now it always receives a full path. I give the 8 a name, because its requirement of a full path is the very thing that went unnoticed.

For each entry I trim whitespace, skip it if nothing is left, combine it with the base directory and normalise the result with Path.GetFullPath. Path.Combine returns its second argument when that is already rooted, so an absolute folder such as C:\Shop\bin passes through as it is and needs no separate branch. A setting made only of separators, for instance ";", yields no folders at all; I treat that like an empty setting and use the normal search, where today it asks for a folder called ";". The one input that loses is an absolute folder whose own name contains a semicolon, but the setting already defines that character as a separator, so I accept that.

I try to load from each folder rather than first testing whether the file exists. A copy can be present and still refuse to load, for example because it has the wrong bitness or lacks a dependency, and a later folder may hold a good one. The loop stops at the first non-zero handle, so the order in the setting decides which copy wins, and no second module is loaded and then forgotten.

The error text has to follow. With several folders in play, a message with only the file name no longer tells anyone where the program looked. I keep the existing wording and its position at the start, and append the folders in parentheses when there are any. For the example above the text ends in "BillPrint.dll. (C:\Shop\bin;C:\Shop\drivers)". With no private bin path the message is exactly what it is now. The exception type stays Exception, and the comments on the constructor and on BillPrint need to say what the message now holds.

A test should pin the folder handling through AppDomains created with a chosen base and PrivateBinPath, constructing DllInvoke with a library name that does not exist and reading the message. "bin; ;drivers" should list two full paths in that order, an absolute entry should appear unchanged, and an empty setting should give the old text with nothing appended. A further case could copy a small native library into the second folder only, switch the current directory elsewhere and check that construction succeeds.

@@ -4,8 +4,8 @@
  * triples, detail column definitions, and one dictionary per row keyed by column key. They
  * serialize it with JavaScriptSerializer. UpdatePosData passes such a string to the library's
  * LoadDataFromJson export, and Design and Print call its PosPrint export with a report name.
- * DllInvoke loads a library and turns named exports into delegates; BillPrint holds one instance
- * per library in static fields.
+ * DllInvoke loads a library, from the private bin folders if any are set, and turns named exports
+ * into delegates; BillPrint holds one instance per library in static fields.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,12 @@
         [System.Runtime.InteropServices.DllImport("kernel32.dll")]
         public static extern IntPtr LoadLibraryEx(string lpLibFileName, int hFile, int dwFlags);
 
+        /// <summary>
+        /// LoadLibraryEx flag that makes Windows look for the library's own dependencies in the
+        /// library's folder. Its behavior is only defined for full paths.
+        /// </summary>
+        private const int LoadWithAlteredSearchPath = 8;
+
         [System.Runtime.InteropServices.DllImport("kernel32.dll")]
         public static extern bool FreeLibrary(IntPtr hLibModule);
 
@@ -90,18 +96,28 @@
 
         /// <summary>
         /// With no private bin path, the bare name goes through the normal DLL search. Otherwise
-        /// the library is loaded by its full path under that folder, with flags 8.
+        /// each private bin folder is tried by full path, in the order written, until one load
+        /// succeeds.
         /// </summary>
         public DllInvoke(string lpLibFileName)
         {
-            if (string.IsNullOrEmpty(AppDomain.CurrentDomain.SetupInformation.PrivateBinPath))
+            List<string> folders = GetPrivateBinFolders(AppDomain.CurrentDomain.SetupInformation.PrivateBinPath, AppDomain.CurrentDomain.BaseDirectory);
+            if (folders.Count == 0)
                 hLib = LoadLibrary(lpLibFileName);
-            else
-                hLib = LoadLibraryEx(System.IO.Path.Combine(AppDomain.CurrentDomain.SetupInformation.PrivateBinPath, lpLibFileName), 0, 8);
-
-            // A zero handle means the load failed; the message carries only the file name, not the
-            // system error code.
-            if (hLib == IntPtr.Zero) throw new Exception(" 没有找到 :" + lpLibFileName + ".");
+
+            foreach (string folder in folders)
+            {
+                hLib = LoadLibraryEx(System.IO.Path.Combine(folder, lpLibFileName), 0, LoadWithAlteredSearchPath);
+                if (hLib != IntPtr.Zero) break;
+            }
+
+            // A zero handle means every load failed; the message carries the file name and any
+            // private bin folders tried, not the system error code.
+            if (hLib == IntPtr.Zero)
+            {
+                string searched = folders.Count == 0 ? "" : " (" + string.Join(";", folders.ToArray()) + ")";
+                throw new Exception(" 没有找到 :" + lpLibFileName + "." + searched);
+            }
         }
 
         /// <summary>
@@ -114,6 +130,26 @@
             FreeLibrary(hLib);
         }
         /// <summary>
+        /// Splits a private bin path into full folder paths, in the order written. Entries are
+        /// separated by semicolons; blank ones are skipped and relative ones are taken from
+        /// baseDirectory.
+        /// </summary>
+        private static List<string> GetPrivateBinFolders(string privateBinPath, string baseDirectory)
+        {
+            List<string> folders = new List<string>();
+            if (string.IsNullOrEmpty(privateBinPath)) return folders;
+
+            foreach (string entry in privateBinPath.Split(';'))
+            {
+                string folder = entry.Trim();
+                if (folder.Length == 0) continue;
+                // Path.Combine returns folder itself when it is already rooted.
+                folders.Add(System.IO.Path.GetFullPath(System.IO.Path.Combine(baseDirectory, folder)));
+            }
+            return folders;
+        }
+
+        /// <summary>
         /// Resolves the export on every call, with no caching. t must be a delegate type whose
         /// signature matches the export; an unknown name yields a zero pointer, for which
         /// GetDelegateForFunctionPointer throws ArgumentNullException.
@@ -127,8 +163,9 @@
 
     /// <summary>
     /// The static initializers load BillPrint.dll and PosDriver.dll the first time BillPrint is
-    /// used. If either load fails, the exception surfaces as a TypeInitializationException and
-    /// BillPrint stays unusable for the rest of the AppDomain.
+    /// used. If either load fails, the exception surfaces as a TypeInitializationException, whose
+    /// inner exception names the library and any private bin folders tried, and BillPrint stays
+    /// unusable for the rest of the AppDomain.
     /// </summary>
     public class BillPrint
     {
